The end-of-game reward strip decides whether to show the diamond amount only once, while the panel is being built. If the diamond reward is still zero at that moment and diamonds are credited to the panel afterwards, the amount goes up on a label that stays hidden, so the player never sees what they earned. The diamond label should appear as soon as there are diamonds to show, and stay up from then on. A game that brings no diamonds should still show no diamond label, and one with diamonds known from the start should look as it does today.

The constructor creates DiamondsReward with a price of 0 and then sets its Visible from SharedState.RewardDiamonds.Get() > 0. The comment above that line says it is evaluated once. Update goes on to move the label every frame, but it never looks at visibility again. So a decision about what the player earned is frozen at the instant the panel is built, while the label itself stays live.

That matters because the price is not fixed at construction. EndGame adds to the panel's diamond price one at a time and calls Update on the panel, so the number is meant to change during the panel's life. If RewardDiamonds is still zero when the constructor runs, those increments land on an invisible label. Whether EndGame always has the reward settled before it builds the panel still has to be checked there. The panel should not depend on that order, because when it is wrong the failure is silent: the count is right and nobody sees it.

I want the condition to consider two things: the granted reward, as today, and the price already on the label. Reading only RewardDiamonds again would miss diamonds added straight to the label. Reading only Price would change the ordinary case, because the price starts at 0 and the label would then be missing until the first increment, where today it is up from the start. Either one being above zero is therefore enough, and the constructor uses the same test for the starting state. At that point the price is 0, so the starting result is exactly what it is now.

The other question is whether the label may disappear again. Assigning Visible from the condition on every frame would be shorter, but it would hide the label if RewardDiamonds were reset while the panel is still up and the price had not moved yet. It would also overwrite, every frame, any visibility that other code sets. I prefer a one-way switch: a flag remembers that the label has been shown, and Update writes Visible only at the moment it turns on. After that the panel leaves the property alone.

Take a panel built with RewardDiamonds at 0, whose diamond price is then raised to 1. Today Visible is set to false in the constructor and remains false, so the 1 is positioned at its offset of 125 on the bar but not shown. With the new check, the constructor still starts it hidden, the next Update finds Price at 1, and the label becomes visible in that same call, which also positions it. Later increments to 2 or 3 find the flag already set and do nothing further.

Now take RewardDiamonds at 3 during construction. Today the label is visible at once with a price of 0, and it is the same afterwards, because the flag starts as true and Update returns early from the check. With a reward of zero or less and a price that never rises, both comparisons fail on every frame and the label stays hidden, as it does now.

The check belongs right after base.Update and ahead of the placement code, so a label that has just been shown gets its position before Update returns. If a caller raises the price after calling Update in a given frame, the label follows on the next call, which is acceptable. The work depends on subclasses calling base.Update, which the class comment already demands for placement. That comment should now mention the diamond label too, and the constructor comment can no longer claim a single evaluation.

A test should pin down four cases: zero reward and zero price stays hidden over several updates; zero reward followed by a price increase shows the label on the next Update; a reward that becomes positive after construction does the same; and a label once shown remains shown when RewardDiamonds returns to zero. A positive reward at construction should also be visible before any Update runs, which guards today's behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base for end-of-game panels: it picks the two buttons from the outcome of the last game and adds
 /// a reward strip to the panel. The constructor creates the bar sprite, the reward label, and the
-/// gold and diamond price labels. Update places them each frame relative to CenterPos, so
-/// subclasses must call base.Update to keep the strip attached to the panel.
+/// gold and diamond price labels. Update places them each frame relative to CenterPos and shows the
+/// diamond label once there are diamonds, so subclasses must call base.Update to keep the strip
+/// attached to the panel and its contents current.
 /// </summary>
 public abstract class EndGameMissionsPanel : MissionsPanel
 {
@@ -39,9 +40,10 @@
 											Global.Consts.Campaign.MissionsPanel.RewardFontScale, nDepth + 5);
 		DiamondsReward = new LabelWithPrice(World, commonElements.m_texCurrency[0], commonElements.FontSmall, 0, Global.Consts.UI.FontColour.OrderDiamondsCurrency,
 												Global.Consts.Campaign.MissionsPanel.RewardFontScale, nDepth + 5);
-		// Evaluated once, in the constructor: the diamond label is hidden when the diamond reward
-		// is zero or less.
-		DiamondsReward.Visible = (SharedState.RewardDiamonds.Get() > 0);
+		// Only the starting state: the diamond label begins hidden when there are no diamonds yet,
+		// and Update shows it as soon as there are some.
+		m_bDiamondsShown = HasDiamondsToShow();
+		DiamondsReward.Visible = m_bDiamondsShown;
 
 		//Set panel pos
 		VisiblePanelPos = new FixedVector2((FixedPoint)(Stage.ScreenWidth / 2), (FixedPoint)270 * Stage.FixY);
@@ -55,6 +57,8 @@
 	{
 		base.Update(fDeltaTime);
 
+		ShowDiamondsWhenEarned();
+
 		// reward bar
 		m_spriteRewardBar.CenterPos = CenterPos + new FixedVector2((FixedPoint)0 * Stage.FixNoStretch, (FixedPoint)90 * Stage.FixNoStretch);
 		// The bar is offset 90 units on y from CenterPos. The reward label, gold value and diamond
@@ -64,6 +68,27 @@
 		DiamondsReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2((FixedPoint)125 * Stage.FixNoStretch, (FixedPoint)0 * Stage.FixNoStretch);
 	}
 
+	// There are diamonds to show when the game granted some, or when an amount has already been
+	// added to the label from outside this class.
+	bool HasDiamondsToShow()
+	{
+		return SharedState.RewardDiamonds.Get() > 0 || DiamondsReward.Price > 0;
+	}
+
+	// Turns the diamond label on at most once and never hides it again, so that a reward that is
+	// reset while the panel is up does not take the label away.
+	void ShowDiamondsWhenEarned()
+	{
+		if (m_bDiamondsShown || !HasDiamondsToShow())
+		{
+			return;
+		}
+
+		m_bDiamondsShown = true;
+		DiamondsReward.Visible = true;
+	}
+
+	bool m_bDiamondsShown;
 	readonly Sprite2D m_spriteRewardBar;
 	readonly Text m_textReward;
 }
